The log-off test gives the manager and its ticket the same server address, so it would still pass if log-off went to the wrong one. We need coverage showing that the session is ended at the ticket's own address, even when the manager was built for another.

The existing log-off check builds the manager with server and plants a ticket whose EndpointAddress is also server. It then calls LogOff and expects the session service to have recorded token-1. The comment beside it says that EndpointAddress is what points LogOff at the hosted service, but nothing there proves it. If LogOff ignored the ticket and used the address given to the manager's constructor, token-1 would arrive at the same place and the assertion would hold just the same.

The two addresses have to differ for the test to tell them apart. I keep the ticket on server, where the session service listens, and build a second manager for a path below server where this class should have nothing hosted. With token-2 in that ticket, a LogOff that follows the ticket leaves exactly token-2 in LoggedOff. A LogOff that follows the constructor address finds no service, so it either throws or leaves the list without the token, and the test fails both ways. The reverse arrangement, with a good manager address and a dead ticket address, would need an assertion on a particular exception, and I would have to confirm what LogOff raises there. The positive form needs no such assumption.

Both cases need a ticket written into the private __authenticationTicket field. Repeating that reflection would give two places to mend if the field is ever renamed, so I move it into a small helper that takes the manager and the token. The explanation of why the field is set directly moves with it. The helper always uses server for EndpointAddress, since that is the fixed half of both cases.

The token-1 case keeps its manager, its ticket values and its assertion. The new case uses a different token so that a failure message shows which case it belongs to. I expect the constructor only to store the address it is given, which is probably so but worth confirming when the test first runs.

@@ -39,6 +39,14 @@
         {
             signInHost.Close();
             sessionHost.Close();
+        }
+
+        // The private field is set directly because no sign-in can succeed here. EndpointAddress
+        // points LogOff at the hosted session service, which reads the token from the Security header.
+        void GiveTicket(AuthenticationManager manager, string token)
+        {
+            typeof(AuthenticationManager).GetField("__authenticationTicket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(manager, new AuthenticationTicket(token) { EndpointAddress = server });
         }
 
         static NamePasswordCredential Credential(string password = "secret")
@@ -83,13 +91,19 @@
         {
             // A ticket made here: no sign-in succeeds without the integrator licence key.
             var manager = new AuthenticationManager(server, InstallationType.ClientBased);
-            // The private field is set directly because no sign-in can succeed here.
-            // EndpointAddress points LogOff at the hosted session service, which reads the token
-            // from the Security header.
-            typeof(AuthenticationManager).GetField("__authenticationTicket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(manager, new AuthenticationTicket("token-1") { EndpointAddress = server });
+            GiveTicket(manager, "token-1");
             manager.LogOff();
             Assert.Equal(new[] { "token-1" }, session.LoggedOff);
         }
+
+        [Fact]
+        public void LogOffGoesToTheTicketsAddressNotTheManagersServer()
+        {
+            // No service is hosted under this path, so the token can arrive only by the ticket's address.
+            var manager = new AuthenticationManager(server + "/Nowhere", InstallationType.ClientBased);
+            GiveTicket(manager, "token-2");
+            manager.LogOff();
+            Assert.Equal(new[] { "token-2" }, session.LoggedOff);
+        }
     }
 }
